A user's department is held in two separate members, DepID and Department, which callers must set one by one and keep consistent. Nothing stops one from being changed without the other, and there is no direct way to ask whether a user belongs to a department at all. Users need a single step that sets both together, a way to clear them, and a yes/no department check.

Right now `depID` starts at -1 and `department` at `string.Empty`, and each is exposed through its own plain property whose setter stores whatever it gets. The only thing linking them is convention. Callers already rely on that convention: the booking demo builds a user with `DepID = dep.Id, Department = dep.Department`, and the data-access code fills `DepID` and `Department` from two reader columns. Every new caller has to remember to touch both. The model gives no help when one is forgotten, and it does not say what -1 means for the department id. The comment on `id` describes -1 as "unset status, level or department", but only in passing.

I want a small, explicit vocabulary on the class. `AssignDepartment(int depID, string department)` sets both fields in one call. `ClearDepartment()` puts them back to -1 and empty. `HasDepartment` reports whether `depID` is anything other than -1. I could instead make the `DepID` setter clear `Department` whenever the id changes, but that would alter what existing code gets. The reader-based population sets `DepID` before `Department`, and the demo uses an object initializer that also assigns `DepID` before `Department`. Changing setter behaviour also risks interfering with protobuf-net, which writes through these same setters during deserialization. Adding new members leaves every current assignment working exactly as it does today.

None of the additions may touch the wire. Keys 1 to 13 must stay fixed, so the new members carry no `ProtoMember` attribute. The contract is a plain `[ProtoContract]` without implicit fields, so protobuf-net only handles the marked members, and a getter-only `HasDepartment` is ignored. The check compares against -1 exactly, matching the sentinel the initializer uses, so a department id of 0 counts as assigned. That is consistent with the class treating 0 as a real value for the `IsRequired` ints. `AssignDepartment` turns a null name into `string.Empty`, the same value the initializer uses. The existing `Department` setter still accepts null, and I leave it alone. I also document the meaning of -1 on the `depID` field and point readers to the new method.

Some examples. A fresh `new Users()` has `DepID` -1, so `HasDepartment` is false. After `AssignDepartment(3, "Math")`, `DepID` is 3, `Department` is "Math" and `HasDepartment` is true. After `AssignDepartment(5, null)`, `Department` is "" instead of null, which matches what a round trip would probably give, since protobuf-net skips null strings and the reader falls back to the initializer. After `ClearDepartment()`, the user is back at -1 and "", and `HasDepartment` is false.

A test should pin down four things. `HasDepartment` is false for a new instance and true for id 0. `AssignDepartment` sets both fields and maps null to empty. `ClearDepartment` restores both sentinels. Serializing and deserializing a user after `AssignDepartment` gives the same `DepID` and `Department`, with no new field appearing in the byte stream.

@@ -36,6 +36,10 @@
         /// </summary>
         private DateTime registerTime = System.DateTime.UtcNow;
         private DateTime lastLoginTime = System.DateTime.UtcNow;
+        /// <summary>
+        /// -1 means the user belongs to no department; Department is then empty. Use
+        /// AssignDepartment to set both at once.
+        /// </summary>
         private int depID = -1;
         private string department = string.Empty;
 
@@ -140,5 +144,32 @@
             get { return department; }
             set { department = value; }
         }
+
+        /// <summary>
+        /// True once the user belongs to a department, that is when DepID is no longer -1.
+        /// Not a ProtoMember, so it is never written to the wire.
+        /// </summary>
+        public bool HasDepartment
+        {
+            get { return depID != -1; }
+        }
+
+        /// <summary>
+        /// Sets DepID and Department together so the two cannot drift apart. A null name is
+        /// stored as an empty string, like the field initializer.
+        /// </summary>
+        public void AssignDepartment(int depID, string department)
+        {
+            this.depID = depID;
+            this.department = department ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the user to the unset state: DepID -1 and an empty Department.
+        /// </summary>
+        public void ClearDepartment()
+        {
+            AssignDepartment(-1, string.Empty);
+        }
     }
 }
